The key bindings exist only as key codes. Menu items and tool tips have to name the same keys in words, and every window writes those words itself, so a changed binding leaves a wrong shortcut on screen. Windows should be able to ask for the key of an action as German text, written as on the keyboard (Strg, Umschalt, Entf, Bild auf), with an empty text for an action that has no key. The keys for tab pages should be obtainable the same way, starting from the page. Existing bindings and page selection stay as they are.

The class answers two questions today: which key belongs to an action, through GetKey, and which page a pressed key selects, through GetTabPageSelection. Both answers are meant for handling keyData. Nothing here turns a binding into something a user can read, although the comment on GetKey says outright that the windows' own actions have the keys their menu items and tool tips name. That is an agreement between two places with only a comment to hold it together. If a key changes here, the words in the window stay behind until somebody remembers them.

So the need is a text that is derived from the binding. I add GetKeyText with an action as its argument, which asks GetKey and hands the result to a second form taking a Keys value. The second form is worth having on its own, because the tab page keys are not actions and have no FenvitoKeyActions member to ask for. A window can then set its shortcut text or build its tool tip from the same source it compares against.

The obvious shortcut would be to call ToString on the Keys value. For the trip list's key, Keys.Control | Keys.Oemplus, that gives "Oemplus, Control", which has the wrong order and a name nobody finds on a keyboard. The framework's KeysConverter orders the modifiers properly and can translate some names, but its result depends on the culture, and it probably still leaves Oemplus as it stands. The captions quoted in the trip list comment, "Hoch" and "Runter", are German, so I write German key names directly and get the same text on every machine.

The text is built from two parts. The modifiers come first in a fixed order: Strg, Umschalt, Alt, each followed by a plus sign. Then comes the key itself. Enter, Escape, Delete, Insert, the page keys, the two arrows and the plus and minus keys get their German names from a switch. Function keys and letters need no entry, since their enum names, such as F12 or S, are already what is printed on the key. The digits of the main row do need handling, because their enum names are D1 and so on; there I subtract Keys.D0 and append the number.

Two inputs show the effect. For FenvitoKeyActions.SequenceListBoxRunterSetzen2, GetKey returns Keys.Control | Keys.Oemplus, and that is all a window can get now; afterwards GetKeyText gives "Strg+Plus" for the same action. For FenvitoKeyActions.AufträgeArchivieren, GetKey returns Keys.F12 and GetKeyText gives "F12". In both cases the GetKey result itself does not move, so comparisons against keyData come out as before.

An action without a binding falls through to Keys.None at the end of GetKey. Its text should be empty, not "None", so that a caller can simply leave the shortcut out. I test the key code for Keys.None after masking off the modifiers, which also means that a value holding only modifiers gives an empty text and not a dangling "Strg+". Callers ask GetKey about quite a range of actions, Abbrechen and Wechsel among them, and whichever of these has no key is covered by the same rule.

The trip list has a trap that matters more once texts exist. Its "Hoch" entry runs on the RunterSetzen key and "Runter" on the Hochsetzen key, as the comment in the switch explains. Someone labelling "Hoch" would naturally ask for the text of the Hochsetzen action and show "Strg+Minus", which is the wrong key. I leave the bindings alone, since the trip list relies on them, and extend that comment to say which action's text belongs to which entry.

For tab pages the present method only goes from key to page. A tool tip on a tab needs the opposite direction, so I add GetTabPageKey, which takes the zero-based page. Page 2 gives Keys.Control | Keys.D3, whose text is "Strg+3", and GetTabPageSelection on that key gives 2 again. A tenth page, index 9, has no key; the method returns Keys.None for it, as it does for a negative index, and the text is then empty.

Both directions must agree on how many pages have a key. The upper bound is now written as Keys.D9 within the comparison, and repeating the limit in the new method would create just the sort of double bookkeeping I want to remove. I therefore keep the count of nine in one private constant and express the bound as k < Keys.D1 + TabPageKeys. Keys.D1 plus nine is the value right after Keys.D9, so exactly the same keys are accepted, and every other key still yields -1.

Compatibility is simple, because everything is added next to the existing members. GetKey and GetTabPageSelection keep their signatures and results. The class could look like a candidate for becoming static, but the terminal's base form creates an instance of it, so I leave the declaration alone. The windows that write their shortcut texts by hand can move over one at a time; that is work in their own files and not part of this.

A test should pin the texts for a plain function key, for a combination of several modifiers, for instance Keys.Control | Keys.Shift | Keys.S giving "Strg+Umschalt+S", and for the named keys such as Keys.Next giving "Bild ab". It should check that Keys.None and a lone Keys.Control both give an empty text. For the pages, a loop from 0 to 8 should send each index through GetTabPageKey and back through GetTabPageSelection, and the indexes -1 and 9 should give Keys.None.

@@ -2,15 +2,19 @@
 
 namespace WindowsControlLibrary
 {
-	/// <summary>The program's key bindings: which key triggers which action.</summary>
+	/// <summary>The program's key bindings: which key triggers which action, and how menus and tool tips write it.</summary>
 	public class FenvitoTastenBelegung
 	{
+		/// <summary>The number of tab pages that have a key of their own.</summary>
+		private const int TabPageKeys = 9;
+
 		/// <summary>
 		/// The key bound to an action: F4 opens the picker beside a field, F3 a search, F9 applies a dialog's data,
 		/// F12 (Ctrl+F12) follows a link (mail link); Enter/Down and Shift+Enter/Up move between fields. The
 		/// windows' own actions have the keys their menu items and tool tips name (F7 new, F12 refresh; the
 		/// technology's F10, F12 and Ctrl(+Shift/Alt)+S, the calculation's F6, F11 and F12, the order list's F12,
-		/// the trip list's Ctrl+Plus and Ctrl+Minus).
+		/// the trip list's Ctrl+Plus and Ctrl+Minus); GetKeyText gives the text to show for them. An action
+		/// without a key gives Keys.None.
 		/// </summary>
 		public static Keys GetKey(FenvitoKeyActions action)
 		{
@@ -77,7 +81,8 @@
 					return Keys.F11;
 				case FenvitoKeyActions.AufträgeArchivieren:
 					return Keys.F12;
-				// The trip list's "Hoch" (Ctrl+Plus) runs on its RunterSetzen key, "Runter" (Ctrl+Minus) on its Hochsetzen key.
+				// The trip list's "Hoch" (Ctrl+Plus) runs on its RunterSetzen key, "Runter" (Ctrl+Minus) on its Hochsetzen key;
+				// so "Hoch" has to show the key text of RunterSetzen, and "Runter" that of Hochsetzen.
 				case FenvitoKeyActions.SequenceListBoxRunterSetzen2:
 					return Keys.Control | Keys.Oemplus;
 				case FenvitoKeyActions.SequenceListBoxHochsetzen2:
@@ -86,16 +91,70 @@
 			return Keys.None;
 		}
 
+		/// <summary>The key bound to an action as text for menus and tool tips; empty for an action without a key.</summary>
+		public static string GetKeyText(FenvitoKeyActions action)
+		{
+			return GetKeyText(GetKey(action));
+		}
+
+		/// <summary>
+		/// A key as German text, the modifiers first: "F4", "Strg+F12", "Strg+Umschalt+S"; empty for Keys.None
+		/// and for modifiers alone.
+		/// </summary>
+		public static string GetKeyText(Keys keyData)
+		{
+			Keys k = keyData & Keys.KeyCode;
+			if (k == Keys.None)
+				return "";
+			string prefix = ((keyData & Keys.Control) != 0 ? "Strg+" : "")
+				+ ((keyData & Keys.Shift) != 0 ? "Umschalt+" : "")
+				+ ((keyData & Keys.Alt) != 0 ? "Alt+" : "");
+			if (k >= Keys.D0 && k <= Keys.D9)
+				return prefix + (k - Keys.D0);
+			switch (k)
+			{
+				case Keys.Enter:
+					return prefix + "Eingabe";
+				case Keys.Escape:
+					return prefix + "Esc";
+				case Keys.Delete:
+					return prefix + "Entf";
+				case Keys.Insert:
+					return prefix + "Einfg";
+				case Keys.PageUp:
+					return prefix + "Bild auf";
+				case Keys.Next:
+					return prefix + "Bild ab";
+				case Keys.Up:
+					return prefix + "Pfeil auf";
+				case Keys.Down:
+					return prefix + "Pfeil ab";
+				case Keys.Oemplus:
+					return prefix + "Plus";
+				case Keys.OemMinus:
+					return prefix + "Minus";
+			}
+			return prefix + k.ToString();
+		}
+
 		/// <summary>The tab page a key selects: Ctrl+1 … Ctrl+9 the first to ninth page; -1 for any other key.</summary>
 		public static int GetTabPageSelection(Keys keyData)
 		{
 			if ((keyData & Keys.Modifiers) == Keys.Control)
 			{
 				Keys k = keyData & Keys.KeyCode;
-				if (k >= Keys.D1 && k <= Keys.D9)
+				if (k >= Keys.D1 && k < Keys.D1 + TabPageKeys)
 					return k - Keys.D1;
 			}
 			return -1;
 		}
+
+		/// <summary>The key that selects a tab page (0 = first page); Keys.None for a page without a key.</summary>
+		public static Keys GetTabPageKey(int page)
+		{
+			if (page >= 0 && page < TabPageKeys)
+				return Keys.Control | (Keys.D1 + page);
+			return Keys.None;
+		}
 	}
 }
